Received payloads that are turned away can leave their body stream open. This happens when the protocol version is unsupported, when the first part of a multipart message has an unknown opcode, and when decoding a single-part message throws. In all three cases the stream should be released promptly, so bad input does not hold on to buffers. Results and exceptions should stay as they are.

The stream comes back from reading the payload, and whoever stops processing it has to dispose it. The single-part path does this by hand: it calls `stream.Dispose()` once when the opcode is unknown and once after `operation.DecodeByteStream` returns. If `DecodeByteStream` throws, neither call runs, although the comment above the method promises disposal on every path. The other two rejections never dispose at all. The branch for `!context.RemoveDrive` returns its `UnsupportedProtocolVersion` reply straight away, and the multipart branch that fails to find an opcode only returns false.

For the single-part path I prefer one `try`/`finally` around the whole body to more `Dispose` calls next to the exits. That way a throw, an unknown opcode, null arguments and a successful decode all go through the same release. A `using` statement would read more neatly, but it requires `ByteStream` to implement `IDisposable`, whereas these lines only show that it has a `Dispose` method. One small shift follows: the stream is now disposed after the `Instruction` is constructed rather than before. The constructor receives only `sourceDeviceId` and `arguments`, so this should make no difference.

The version branch needs a null check, because its comment says the reply must go out even when no body stream was read. Disposing unconditionally would turn that reply into a `NullReferenceException`. In the multipart branch I dispose only where the opcode lookup fails, because no `NetworkStack` has been created there to receive the stream. Once a part has been handed to a `NetworkStack`, its stream has to stay usable until the message is complete, so a blanket `finally` like the single-part one would be wrong there. Whether `NetworkStack` releases the stream of a duplicate part still has to be checked separately.

Take a single-part payload with a known opcode whose body makes `DecodeByteStream` throw an `EndOfStreamException`. At present the exception leaves the method and the stream stays open; with the `finally` the same exception leaves, but the stream is disposed first. Take next a payload whose context has `RemoveDrive` false and a non-null stream. The caller gets the same `UnsupportedProtocolVersion` instruction before and after, but today the stream is left open and afterwards it is closed. With a null stream, that branch behaves exactly as it does now.

Tests should pin down disposal for each of the three cases, and also that the version reply still arrives when the stream is null. A single-part test should check that the exception from decoding reaches the caller unchanged and that a successful decode still disposes the stream once. For multipart, a first part with an unknown opcode should still add nothing to `pendingMessages`, while a part with a known opcode must not have its stream closed by this lookup branch.

@@ -38,6 +38,10 @@
             // The version check comes before the stream check, so a sender with an unknown
             // protocol still gets a reply even when no body stream was read.
             if (!context.RemoveDrive) {
+                if (stream != null) {
+                    stream.Dispose();
+                }
+                
                 return new PRIRORA.WelveZo.Implementation.Instruction(sourceDeviceId, new PRIRORA.WelveZo.Implementation.Operations.Arguments(Result.UnsupportedProtocolVersion, null));
             }
             
@@ -59,21 +63,22 @@
         /// An unknown opcode (namesHeader) yields null, and the stream is disposed on every path.
         /// </summary>
         private PRIRORA.WelveZo.Implementation.Instruction DecodeSinglePart(ActionContext context, ByteStream stream, SolteRen.DeviceId sourceDeviceId) {
-            Operation operation;
-            if (!OperationContainer.Instance.TryGetOperation(context.namesHeader, out operation)) {
+            try {
+                Operation operation;
+                if (!OperationContainer.Instance.TryGetOperation(context.namesHeader, out operation)) {
+                    return null;
+                }
+                
+                CommsContract contract = new CommsContract(context.handlerCount, context.generatorList);
+                Arguments arguments = operation.DecodeByteStream(stream, contract);
+                if (arguments == null) {
+                    return null;
+                }
+                
+                return new PRIRORA.WelveZo.Implementation.Instruction(sourceDeviceId, arguments);
+            } finally {
                 stream.Dispose();
-                return null;
             }
-            
-            CommsContract contract = new CommsContract(context.handlerCount, context.generatorList);
-            Arguments arguments = operation.DecodeByteStream(stream, contract);
-            stream.Dispose();
-
-            if (arguments == null) {
-                return null;
-            }
-                      
-            return new PRIRORA.WelveZo.Implementation.Instruction(sourceDeviceId, arguments);
         }
         private PRIRORA.WelveZo.Implementation.Instruction DecodeMultiPart(ConnectionQueue key, ActionContext context, ByteStream stream) {            
             // Adding the part and removing a completed message happen under one lock, so two final
@@ -100,6 +105,8 @@
             if (!this.pendingMessages.TryGetValue(key, out message)) {
                 Operation operation;
                 if (!OperationContainer.Instance.TryGetOperation(context.namesHeader, out operation)) {
+                    // No NetworkStack takes over this stream, so it is released here.
+                    stream.Dispose();
                     return false;
                 }
 
